BatchDataQueue repeats its rules for naming and finding queue files. Both Enqueue overloads build the file name by hand, and QueueCount and DequeueInternal each build their own search pattern. If one copy changes and another does not, batches are written but never counted or read. The read loop is also harder to follow than it needs to be, with a clamp, a countdown and a separate offset. Please have each rule stated once and simplify the loop. File names, file contents, read order, counts and the public methods must all stay as they are.

The queue has no index. A batch is found again only because its file name matches a pattern, so the code that writes names and the code that searches for them have to agree exactly. Today that agreement is held together by repetition. The expression that builds a name from the temp path, the job key, an underscore, ticks, a GUID and ".io" appears in full in both Enqueue overloads. The pattern made of the job key and "_*.io" appears in full in both QueueCount and DequeueInternal.

That makes four places that must move together, and the compiler cannot tell when they stop doing so. If someone changed the separator or the extension in the array overload only, those files would still be written without complaint, yet QueueCount would not count them and DequeueInternal would not read them. Nothing would throw. I want the prefix and the extension each defined once, with writing and searching both built from those definitions.

The smallest set of pieces that achieves this is a constant for the extension, a private property for the job key plus underscore, one method that creates a name and one that lists matching files. A single constant holding the whole search pattern would not be enough, because the pattern depends on JobKey and because the name needs the prefix and extension separately, with the ticks and GUID between them. The prefix is a property, not a field set in the constructor, so it always follows JobKey, whose setter is private.

The two Enqueue overloads differ only in what they hand to AsEncryptedPayload: one wraps its message in a one-element array and the other passes its array straight through. The single-message overload can therefore wrap the message and call the array overload. The encryption call receives the same one-element array as before, and the bytes go to a file named by the same scheme. A null message still ends up as a null element inside an array, so whatever AsEncryptedPayload does with that today, it keeps doing.

I keep the plain string concatenation when the name is created and do not switch to Path.Combine. Combine looks tidier, but it treats a rooted second argument differently and would discard the temp path in that case. Job keys are probably simple identifiers, but a refactor should not rest on that. For a job key of "orders" and a tick value of 638000000000000000, the name is the temp path followed by "orders_638000000000000000_", 32 hex digits and ".io", both under the present expression and under the shared one. The search pattern comes out as "orders_*.io" in both versions too.

On the reading side, both QueueCount and DequeueInternal guard against Directory.GetFiles returning null. It never does: with no matches it returns an empty array, and when the directory cannot be read it throws. The guard suggests a case that does not exist, so the shared listing method returns the array as it comes. QueueCount then becomes its Length, which is 0 for an empty queue, just as now. The separate check for more than zero files in DequeueInternal also becomes unnecessary, since a loop over an empty array does nothing.

The read loop uses three moving parts to say one simple thing. It lowers batchCount to the number of files, counts batchCount down to zero, and advances a separate offset to index the array. A for loop with one index, bounded by both files.Length and batchCount, says the same without overwriting the parameter. I considered Take from LINQ, which also treats a negative count as nothing, but it would bring in another namespace for a loop that is already short, and the body does a debug write and a file read that are plain to follow as statements.

Two inputs show that the bounds match. With 3 files and a batchCount of 5, the present code clamps 5 to 3 and reads offsets 0, 1 and 2; the new loop runs for index 0, 1 and 2 and stops because 3 is not less than 3. With 3 files and a batchCount of -2, the clamp does not apply, the countdown test of -2 greater than 0 fails at once, and nothing is read; in the new loop, 0 is not less than -2, so again nothing is read. A count of 0 behaves the same way.

Order needs care because the files are read in whatever order Directory.GetFiles gives. It is tempting to sort by the tick value while the listing is being centralised, but that would change which batch comes out first, and that is a separate decision. The listing method returns the array untouched and the loop walks it from the front. The peek parameter of DequeueInternal has no effect on what is read, and I leave it in the signature because other code in the assembly may pass it.

There is one quirk I am deliberately keeping. The search matches by name only, so a job key of "sync" also matches files written for a job key of "sync_daily", since both start with "sync_". Fixing that would mean a different name format or stricter filtering, and files already waiting in the temp directory rely on the present format. Having the rule in one place would make such a change easier later, but it does not belong here.

Callers should notice nothing. The messaging source calls Dequeue with either a configured batch count or 1 and finalizes what it gets, and the consumer base class reads QueueCount and enqueues single messages; all of those signatures stay. The comments need attention, though: the header should point to where names are built and searched, the remark about ticks and the GUID belongs with the name creation, and the clamping comment has to describe the new loop bound.

A test should use a job key unique to the run, because the directory is shared. It should enqueue one single message and one array, expect a QueueCount of 2, and check that the file name part of every returned LocalFileName starts with the key and an underscore and ends in ".io". With three files queued, it should ask for 5, 2, 0 and -2 and expect 3, 2, 0 and 0 results. Finally it should confirm that Dequeue leaves the count unchanged, since reading does not delete.

@@ -1,7 +1,8 @@
 /*
  * Keeps a disk-backed queue of message batches for one job in the system temp directory, writing
- * one file per Enqueue call. File names start with the job key and end in .io, so QueueCount and
- * DequeueInternal find a job's files by that pattern. Dequeue and Peek read files and return them
+ * one file per Enqueue call. File names start with the job key and end in .io: CreateFileName
+ * builds them that way, and GetQueuedFiles, which QueueCount and DequeueInternal both use, finds a
+ * job's files by the same prefix and extension. Dequeue and Peek read files and return them
  * with their file names but remove nothing. A file leaves the queue only when Finalize deletes it,
  * so every processed batch must be finalized or it will be read again.
  */
@@ -15,6 +16,11 @@
     public class BatchDataQueue
     {
         internal string JobKey { get; private set; }
+
+        // Every queue file name starts with FilePrefix and ends with FileExtension. Writing and
+        // searching both build on these two, so a written file can always be found again.
+        private const string FileExtension = ".io";
+        private string FilePrefix { get { return this.JobKey + "_"; } }
 
 
         public BatchDataQueue(string jobKey)
@@ -30,28 +36,19 @@
         {
             get
             {
-                var tempDir = Path.GetTempPath();
-                var fileSearch = this.JobKey + "_*.io";
-
-                var files = Directory.GetFiles(tempDir, fileSearch, SearchOption.TopDirectoryOnly);
-                return files == null ? 0 : files.Length;
+                return this.GetQueuedFiles().Length;
             }
         }
 
         public void Enqueue(MessagePayload incomingMessage)
         {
-            // UTC ticks followed by a GUID keep names unique even when two writes land in the same
-            // tick. The file holds whatever BatchDataContainer.AsEncryptedPayload returns for a
-            // one-element array.
-            var tempFileName = Path.GetTempPath() + this.JobKey + "_" + DateTime.UtcNow.Ticks.ToString() + "_" + Guid.NewGuid().ToString("N") + ".io";
-
-            var payload = BatchDataContainer.AsEncryptedPayload(new MessagePayload[] { incomingMessage });
-            File.WriteAllBytes(tempFileName, payload);
+            // A single message is stored as a batch with one element.
+            this.Enqueue(new MessagePayload[] { incomingMessage });
         }
 
         public void Enqueue(MessagePayload[] incomingMessages)
         {
-            var tempFileName = Path.GetTempPath() + this.JobKey + "_" + DateTime.UtcNow.Ticks.ToString() + "_" + Guid.NewGuid().ToString("N") + ".io";
+            var tempFileName = this.CreateFileName();
 
             var payload = BatchDataContainer.AsEncryptedPayload(incomingMessages);
             File.WriteAllBytes(tempFileName, payload);
@@ -78,28 +75,20 @@
 
         internal SerializedMessagePayload[] DequeueInternal(int batchCount = 1, bool peek = false)
         {
-            var tempDir = Path.GetTempPath();
-            var fileSearch = this.JobKey + "_*.io";
-
             List<SerializedMessagePayload> msgs = new List<SerializedMessagePayload>();
 
             // Files are read in the order Directory.GetFiles returns them. The tick value in each
             // name plays no part in that order here.
-            var files = Directory.GetFiles(tempDir, fileSearch, SearchOption.TopDirectoryOnly);
-            if (files != null && files.Length > 0)
+            var files = this.GetQueuedFiles();
+
+            // Reads at most batchCount files. For example, asking for 5 with 3 files reads 3, and a
+            // count of 0 or less reads none.
+            for (var i = 0; i < files.Length && i < batchCount; i++)
             {
-                var offset = 0;
-
-                // batchCount is clamped to the number of files. For example, asking for 5 with 3
-                // files reads 3, and a count of 0 or less reads none.
-                if (files.Length < batchCount) { batchCount = files.Length; }
-                while (batchCount-- > 0)
-                {
-                    var file = files[offset++];
-                    Debug.WriteLine("JobKey '" + this.JobKey + "' reading file: " + file);
-                    var readFileBytes = File.ReadAllBytes(file);
-                    msgs.Add( new SerializedMessagePayload { LocalFileName = file, Messages = BatchDataContainer.AsDecryptedMessages(readFileBytes) } );
-                }
+                var file = files[i];
+                Debug.WriteLine("JobKey '" + this.JobKey + "' reading file: " + file);
+                var readFileBytes = File.ReadAllBytes(file);
+                msgs.Add( new SerializedMessagePayload { LocalFileName = file, Messages = BatchDataContainer.AsDecryptedMessages(readFileBytes) } );
             }
 
             return msgs.ToArray();
@@ -114,5 +103,17 @@
         {
             return this.DequeueInternal(batchCount, true);
         }
+
+        // UTC ticks followed by a GUID keep names unique even when two writes land in the same tick.
+        private string CreateFileName()
+        {
+            return Path.GetTempPath() + this.FilePrefix + DateTime.UtcNow.Ticks.ToString() + "_" + Guid.NewGuid().ToString("N") + FileExtension;
+        }
+
+        // Matches by file name only. The array is empty when nothing is queued.
+        private string[] GetQueuedFiles()
+        {
+            return Directory.GetFiles(Path.GetTempPath(), this.FilePrefix + "*" + FileExtension, SearchOption.TopDirectoryOnly);
+        }
     }
 }
